Apply in the connection settings service is hard to follow. Its two outcomes, starting a connection and rejecting the settings, are written inline one after the other. The rejection path repeats the validity check for each field to build that field's error text, and then sends three presenter messages around an inline join. I'd like Apply to read as a single decision between connecting and rejecting, with each outcome kept in one place. Behaviour must not change: the same event, the same messages in the same order, and the same error and notification texts.

Apply does everything in one body. When both `ipAddress.IsValid` and `port.IsValid` hold, it builds a `ConnectionStartedEvent` with the plugin URN, the two `Value`s, the login and the password, and sends it through `eventHandler`. Otherwise it works out `ipAddressError` and `portError`, each with its own `IsValid ? null : Resources...` test. It then sends `UpdateConnectionSettingsErrors`, `ResetDeviceInformation` and a failure `ShowNotification`, whose detail text is a `string.Join(" ", ...)` over the errors filtered with `OfType<string>`.

The awkward part is that one method mixes the decision with two unrelated ways of acting on it. A reader has to work through the event initializer before reaching the rejection branch. In that branch, the rule "a valid field has no error" is written out twice as two near-identical conditionals. The comments that explain the branch are spread between them.

I want Apply to keep only the decision. Valid settings go to a private `StartConnection`, which sends the event. Invalid ones go to a private `RejectSettings`, which takes the presenter and the two possibly-null errors and sends the three messages in the current order. A small static `ErrorFor(SettingsData, string)` states the "valid means null" rule once, and both fields use it. The top-level guard stays exactly as written, `ipAddress.IsValid && port.IsValid`, with its comment about login and password.

I considered letting the errors themselves drive the decision, so that Apply connects when both errors are null. That would be shorter, but it ties the outcome to the resource strings being non-null rather than to the validity flags. Today the flags alone decide, and I don't want to depend on anything about `Resources` that these lines don't guarantee. So the guard keeps using the flags, and `ErrorFor` is used only to build the texts.

Both helpers stay `async` and `await` their `Send` calls instead of returning the call's result directly. `eventHandler.Send` and `presenter.Send` are awaited today, but what type they return isn't pinned down here. Awaiting inside an `async Task` method compiles whichever awaitable they return. `RejectSettings` can be static because it only touches the presenter and `Resources`. `StartConnection` needs the captured `eventHandler`, so it is an instance method. The helpers go at the end of the class, after ApplyCurrentSettings, so the public methods still come first.

Nothing public moves. The interface, both public signatures and the constructor stay the same, so the plugin's `new ApplyConnectionSettingsService(eventHandler)` and the presenter and adapter calls into Apply and ApplyCurrentSettings compile and behave as they do now. ApplyCurrentSettings is untouched: it still returns early while Pending or Connected and otherwise passes the presenter's current settings into Apply. The class header comment still describes the behaviour accurately. The "A valid field's error stays null" comment goes onto `ErrorFor`, and the `OfType<string>` comment goes with the join into `RejectSettings`, so neither becomes stale.

Take an invalid address with a valid port. Today `ipAddressError` is `Resources.InvalidIpAddress` and `portError` is null. The presenter receives the errors message with (InvalidIpAddress, null), then the reset, then a failure whose detail is just the InvalidIpAddress text. After the change, `ErrorFor(ipAddress, Resources.InvalidIpAddress)` yields that same text and `ErrorFor(port, Resources.InvalidPort)` yields null. `RejectSettings` sends the same three messages with the same arguments. With both fields invalid, both versions give the detail "InvalidIpAddress InvalidPort", the two resource texts joined by one space. With both valid, both versions send one event carrying `ipAddress.Value`, `port.Value`, login and password, and send nothing to the presenter.

The edge cases are the mixed validity combinations. The one that matters is a valid address with an invalid port. The detail text must be the port error alone with no leading space, which the unchanged `OfType<string>` filter still ensures. The early return after the event also stays, so a valid apply never reaches the rejection path.

A test should pin down the event's fields and the absence of presenter messages on the valid path. It should check the exact order and contents of the three presenter messages for each of the three invalid combinations, including the null error for the valid field and the space-free detail when only one field is invalid. It should also confirm that ApplyCurrentSettings sends nothing while the status is Pending or Connected. These tests hold for the current code, so they show the restructuring changes no behaviour.

@@ -43,27 +43,14 @@
         // Login and password are not checked here; only the address and port flags decide.
         if (ipAddress.IsValid && port.IsValid)
         {
-            await eventHandler.Send(new ConnectionStartedEvent
-            {
-                SenderPluginUrn = Urn.FromNss(Constants.PluginName),
-                IpAddress = ipAddress.Value,
-                Port = port.Value,
-                Login = login,
-                Password = password
-            });
+            await StartConnection(ipAddress, port, login, password);
             return;
         }
 
-        // A valid field's error stays null.
-        var ipAddressError = ipAddress.IsValid ? null : Resources.InvalidIpAddress;
-        var portError = port.IsValid ? null : Resources.InvalidPort;
-        await presenter.Send(new UpdateConnectionSettingsErrors(ipAddressError, portError));
-        await presenter.Send(new ResetDeviceInformation());
-        // OfType<string> drops the null errors, so with only the port invalid the notification
-        // text is the port error alone, with no leading space.
-        await presenter.Send(ShowNotification.AsFailure(
-            Resources.ConnectionCannotBeEstablished,
-            string.Join(" ", new[] { ipAddressError, portError }.OfType<string>())));
+        await RejectSettings(
+            presenter,
+            ErrorFor(ipAddress, Resources.InvalidIpAddress),
+            ErrorFor(port, Resources.InvalidPort));
     }
 
     /// <summary>
@@ -81,4 +68,37 @@
 
         await Apply(componentUId, settings.IpAddress, settings.Port, settings.Login, settings.Password, settings.Presenter);
     }
+
+    private async Task StartConnection(SettingsData ipAddress, SettingsData port, string login, string password)
+    {
+        await eventHandler.Send(new ConnectionStartedEvent
+        {
+            SenderPluginUrn = Urn.FromNss(Constants.PluginName),
+            IpAddress = ipAddress.Value,
+            Port = port.Value,
+            Login = login,
+            Password = password
+        });
+    }
+
+    /// <summary>
+    /// Marks the invalid fields on the presenter, returns it to the disconnected state and shows
+    /// why the connection can't be made.
+    /// </summary>
+    private static async Task RejectSettings(
+        IReplyAgent<IEditorPresenterMessage> presenter,
+        string? ipAddressError,
+        string? portError)
+    {
+        await presenter.Send(new UpdateConnectionSettingsErrors(ipAddressError, portError));
+        await presenter.Send(new ResetDeviceInformation());
+        // OfType<string> drops the null errors, so with only the port invalid the notification
+        // text is the port error alone, with no leading space.
+        await presenter.Send(ShowNotification.AsFailure(
+            Resources.ConnectionCannotBeEstablished,
+            string.Join(" ", new[] { ipAddressError, portError }.OfType<string>())));
+    }
+
+    // A valid field's error stays null.
+    private static string? ErrorFor(SettingsData field, string error) => field.IsValid ? null : error;
 }
